A profile's gifts section never shows more than the first 50 gifts. The server reports how many the player has in total and we store that number, but a player with 120 gifts looks exactly like one with 50, and the other 70 cannot be reached.

When the player has more gifts than are shown, the section should say how many are left and let the user bring them in, a page at a time, below the ones already there. A failed request must leave the user able to try again. Profiles whose gifts all fit should look as they do now, and the first request must stay the same.

The section gets its gifts in one of two ways. If the player's info already holds a list and the Online flag is not set, it draws that list. Otherwise it sends one GetProperty from position 0 with PAGE_SIZE as the count, and the reply overwrites m_Player.Properties, stores the total in m_Player.PropertiesQty and draws what came.

The cause of the gap is that nothing in this request ever uses a start other than 0. The reply carries _Total, so the section knows at that moment whether it has everything, yet it only writes the number away. PAGE_SIZE is named like a page, but there is only ever a first page.

Raising PAGE_SIZE is the cheap answer and I don't want it. It moves the cut-off instead of removing it, makes every profile request heavier for the sake of a few players, and changes the command that goes out on opening. A lobby test pins that command as start 0 with PAGE_SIZE as the count, and the server may have its own cap. GetProperty already takes a start, so asking for the next stretch needs nothing new from the protocol.

Fetching all pages automatically in a loop is the other option. It would send several requests for a profile somebody may only glance at, and build a cell for every gift. A button that the user presses keeps the cost tied to interest, and the section already builds its gift button with UIButton, so the look and the callback shape are familiar.

I need to know where the next page starts. Reading m_Player.Properties.Count at press time is tempting, but the player info is shared and another view may replace that list in between. So the section keeps its own list, m_Shown, of the gifts it has loaded, asks from m_Shown.Count, and writes a fresh copy back to m_Player.Properties after each reply. After the first reply the info holds what it holds today: a new list of the received gifts, empty if the array is null.

Take a player with 120 gifts and an Online section. At present the request is start 0, count 50; the reply stores 50 gifts and the total 120, draws 50, and that is the end. With the new lines the same first request goes out and the same 50 are drawn, followed by a button reading "+70". Pressing it asks from 50; a full reply brings the list to 100 and the label to "+20". The next asks from 100, receives 20, and the button does not come back, because 120 is not greater than 120.

A player with 12 gifts and a total of 12 gets one request, 12 cells and no button, as now. The cached path behaves by the same rule: if the info holds 50 gifts and PropertiesQty is 120, the button appears at once and continues from 50. If the stored total is not above the number held, nothing is added. Whoever fills the player info elsewhere probably sets both fields together; if the total were left at zero, the section would simply look as it does today.

The total and the pages can disagree. If the server says 120 but returns an empty page, offering the button again would give the user something to press that never does anything. ShowLoaded therefore takes a flag, and an empty page means no button for this round. A short but non-empty page is fine, since the next start comes from what was actually received and not from a multiple of 50. If the player receives a gift between two pages and the server lists newest first, one gift could appear twice; I accept that, as the order is the server's business and reopening the profile corrects it.

Repeated presses matter more. Two quick presses would both ask from 50 and the same page would be appended twice. The m_Asking flag lets one request run at a time and is cleared in both callbacks. On an error the message is logged with the same text as before, the gifts and the button remain, and the next press asks from the same position. If the section has been destroyed by the time a reply comes, the player info is still updated and only the drawing is skipped, which keeps the present order of storing first and checking IsNotNULL afterwards.

For layout I put the button inside m_Gifts, under the last row, half a cell high like the gift button. ShowGifts clears that node before laying out, so the old button goes away with the old cells and needs no bookkeeping, and ShowGifts itself keeps its signature and its meaning for anyone who calls it directly. FitHeight adds up the position and height of m_Gifts, so growing that node by half a cell, 31 units at a cell size of 62, is enough for the section to fit. The section already changes height when a reply arrives late, so owners probably cope with it, but the compact profile, which uses the Front flag, is worth a look with a long list.

The label is only a plus sign and the number remaining. A worded label would need a new text in every language file, and I would rather not depend on a key that may not exist. Redrawing all cells on each page is a little wasteful compared with adding only the new ones, but it keeps a single layout path, and it happens only on a press.

A test should check that the first command is unchanged, that a reply of 50 out of 120 offers the button with "+70", that pressing it twice sends a single command starting at 50, and that the player's list then holds 100 gifts in order. It should also cover an error followed by a successful retry, an empty later page removing the button, and a total equal to the number received showing none.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Network.Packets;
 using UnityEngine;
 
 /// <summary>
 /// The gifts section of a profile: the gifts the player has received, in rows of _CellSize
-/// cells, and what else the flags ask for.
+/// cells, a button that loads further gifts while there are more, and what else the flags
+/// ask for.
 /// </summary>
 public class UIPlayerProperty : UINode
 {
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// At most this many gifts are asked for.
+    /// At most this many gifts are asked for at a time.
     /// </summary>
     public const int PAGE_SIZE = 50;
 
@@ -36,6 +38,8 @@
     private float m_CellSize;
     private Action<bool> m_Done;
     private UINode m_Gifts;
+    private List<Property> m_Shown = new List<Property>();
+    private bool m_Asking;
 
     public static UIPlayerProperty Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table, Flag _Flags, float _CellSize, Action<bool> _Done = null)
     {
@@ -73,15 +77,12 @@
         if ((_Flags & Flag.Front) != 0 || (_Flags & Flag.Online) != 0)
         {
             if (_Player.Properties != null && (_Flags & Flag.Online) == 0)
-                ShowGifts(_Player.Properties.ToArray());
+            {
+                m_Shown.AddRange(_Player.Properties);
+                ShowLoaded(true);
+            }
             else
-                GameClient.instance.Send(new GetProperty(_Player.ID, 0, PAGE_SIZE, (int _Start, int _Total, Property[] _Gifts) =>
-                {
-                    m_Player.Properties = new System.Collections.Generic.List<Property>(_Gifts ?? new Property[0]);
-                    m_Player.PropertiesQty = _Total;
-                    if (this.IsNotNULL())
-                        ShowGifts(_Gifts);
-                }, (string _Error) => Print.LogError("UIPlayerProperty: " + _Error)));
+                AskGifts();
         }
         FitHeight();
     }
@@ -104,6 +105,53 @@
         FitHeight();
     }
 
+    /// <summary>
+    /// Asks for the page that follows the gifts loaded so far, one request at a time.
+    /// </summary>
+    private void AskGifts()
+    {
+        if (m_Asking)
+            return;
+        m_Asking = true;
+        GameClient.instance.Send(new GetProperty(m_Player.ID, m_Shown.Count, PAGE_SIZE, (int _Start, int _Total, Property[] _Gifts) =>
+        {
+            m_Asking = false;
+            Property[] page = _Gifts ?? new Property[0];
+            m_Shown.AddRange(page);
+            m_Player.Properties = new List<Property>(m_Shown);
+            m_Player.PropertiesQty = _Total;
+            if (this.IsNotNULL())
+                ShowLoaded(page.Length > 0);
+        }, (string _Error) =>
+        {
+            m_Asking = false;
+            Print.LogError("UIPlayerProperty: " + _Error);
+        }));
+    }
+
+    /// <summary>
+    /// Shows the gifts loaded so far, and the button for the rest if the player has more.
+    /// An empty page means that the server has no more to give, whatever the total says.
+    /// </summary>
+    private void ShowLoaded(bool _MayHaveMore)
+    {
+        ShowGifts(m_Shown.ToArray());
+        if (_MayHaveMore && m_Player.PropertiesQty > m_Shown.Count)
+            AddMoreButton();
+    }
+
+    /// <summary>
+    /// Puts the button under the last row of gifts; ShowGifts removes it with them.
+    /// </summary>
+    private void AddMoreButton()
+    {
+        float y = m_Gifts.Rect.height;
+        float height = m_CellSize * 0.5f;
+        UIButton.Create(m_Gifts, "button_more", new Rect(0f, y, RectInLCS.width, height), "+" + (m_Player.PropertiesQty - m_Shown.Count), UIRender.GetStyle("profile_button_gift"), AskGifts);
+        m_Gifts.Rect = new Rect(m_Gifts.Rect.x, m_Gifts.Rect.y, m_Gifts.Rect.width, y + height);
+        FitHeight();
+    }
+
     private void FitHeight()
     {
         Rect = new Rect(Rect.x, Rect.y, Rect.width, m_Gifts.Rect.y + m_Gifts.Rect.height);
